The 3D line builders and the point cloud builders each carry their own copy of the loop that turns positions and colours into `BE` vertices. The same field assignments therefore stand in four places, in two different orders, and nothing but careful reading shows that they agree. A change to the vertex layout, or to how a colour is written, has to be repeated four times without a slip. We want that conversion stated once and used by all four builders. Vertices, their order, and the behaviour for null, empty or mismatched inputs must stay exactly as they are.

Four builders fill a `BE` array from a `Vector3` array today: the two `CreateLineGeometry3D` overloads and the two `CreatePointCloudGeometry` overloads. Each takes `points.Length`, allocates that many vertices, loops over them and assigns four members. X goes to `C`, Y to `F`, Z to `G`, and the packed colour to `H`. The finished array then goes into `geometry.C`. The mapping is the same every time, yet it is written out in full every time.

What makes this awkward is that the member names give no help. `C`, `F`, `G` and `H` say nothing about being a position and a colour, so the mapping has to be learned from the assignments, and there are four sets to learn it from. The line builders write the colour last and the cloud builders write it first. That makes no difference to the result, but it means the copies do not compare at a glance. If someone swaps `F` and `G` in one of them, it still compiles, and only one kind of geometry comes out wrong.

The only real variation among the four is where the colour comes from. Two builders use one packed value for every vertex, and two use `colors[i].ToArgb()` for vertex i. So I want one small method, `CreateVertex3D`, that knows the mapping, and two overloads of `CreateVertices3D` that own the loop, one for an `int` and one for a `Color` array. Each builder then assigns the returned array to `geometry.C`. The mapping exists in one method, and the two ways of choosing a colour sit next to each other.

I consider sharing only the single-vertex method and leaving the loops where they are. That fixes the mapping, but it keeps four allocations and four loops that still differ in nothing except the colour source. The opposite extreme is a single array method with an optional colour array. That needs a null test to decide which colour applies, and a null `colors` would then quietly mean something, where today it fails as soon as there is a point to colour. Two overloads keep that failure.

Another route is to have the single-colour cloud builder fill a `Color` array and hand it to the per-point overload. It is short, but it allocates a second array as long as the cloud just to repeat one value, and it converts that value once per point. The present code converts the colour once before its loop, and I want to keep that. The builder therefore passes `color.ToArgb()` as an argument, which is evaluated once per call.

Take a cloud of two points, (1, 2, 3) and (4, 5, 6), in opaque red. The packed value is -65536. Under the present lines the first vertex has `C` = 1, `F` = 2, `G` = 3 and `H` = -65536, and the second has 4, 5, 6 and the same `H`. Under the new lines `CreateVertices3D` receives -65536 and the two points, and `CreateVertex3D` assigns the same four values for each. The array has length two and the same order.

With per-point colours of opaque red and opaque blue on those two points, the present loops give `H` = -65536 and then -16776961. The new overload reads `colors[0]` and `colors[1]` in the same sequence and gives the same pair. If only one colour is supplied, the first vertex is built and the read of `colors[1]` throws `IndexOutOfRangeException`, before and after. Surplus colours are never read in either form, because the loop is bounded by the number of points.

Null and empty inputs need the same care, because the line and cloud builders differ there. The line builders fill vertices only inside `if (points != null)`, and that test stays in the builder, so null points still leave `geometry.C` unset by this branch. The cloud builders have no such test and fail on `points.Length` with a `NullReferenceException`. The new methods read `points.Length` first too, so the same exception type comes out, only one call deeper. I deliberately put no guard in the shared code, since that would change what the cloud builders do. An empty array still yields an empty vertex array, even with null colours, as the loop body never runs.

`BE` has to be a value type for this to be equivalent, and the present loops show that it is. They assign members on elements of a freshly allocated array, which would fail at once if those elements were null references. Starting from `new BE()` and copying the result into the element therefore matches writing into a zeroed element. Should `BE` hold anything beyond these four members, it keeps its default value in both forms.

There is a small cost to admit. Each vertex now goes through a call and a struct copy instead of four direct writes, and clouds can be large. The method is tiny and static, so the JIT probably inlines it in release builds. I accept that in return for having the mapping written once; if profiling ever said otherwise, the body could be folded into the two array methods without touching the builders.

The comments around the builders remain true. Null points in the line builder still give a geometry with neither array set, and `colors` in the cloud builder still needs at least as many entries as `points`. The new methods get short summaries of their own, including the lack of a length check on colours, as that is the one thing a future user of the array overload could trip over. No existing signature changes, so callers are unaffected.

A test should pin the mapping with a point whose three coordinates differ, so that any swap shows up, and should run it through all four builders. It should also check two distinct colours in order, an empty point array, a colour array one entry short, and null points for both a line and a cloud, since those two are meant to behave differently. For the line cases a solid style of width 1 should reach the branch that fills `BE` vertices, and the expected kind is worth asserting alongside.

@@ -281,6 +281,43 @@
 		}
 		
 		/// <summary>
+		/// The one place that maps a 3D position and a packed ARGB colour onto the BE fields: X, Y
+		/// and Z go to C, F and G, and the colour goes to H.
+		/// </summary>
+		static BE CreateVertex3D(Vector3 point, int argb) {
+			BE vertex = new BE();
+			vertex.C = point.X;
+			vertex.F = point.Y;
+			vertex.G = point.Z;
+			vertex.H = argb;
+			return vertex;
+		}
+		
+		/// <summary>
+		/// One vertex per point, all in the same packed ARGB colour.
+		/// </summary>
+		static BE[] CreateVertices3D(Vector3[] points, int argb) {
+			int count = points.Length;
+			BE[] vertices = new BE[count];
+			for (int i = 0; i < count; i++) {
+				vertices[i] = CreateVertex3D(points[i], argb);
+			}
+			return vertices;
+		}
+		
+		/// <summary>
+		/// One vertex per point, with colors[i] on points[i]. The colour count is not checked.
+		/// </summary>
+		static BE[] CreateVertices3D(Vector3[] points, global::System.Drawing.Color[] colors) {
+			int count = points.Length;
+			BE[] vertices = new BE[count];
+			for (int i = 0; i < count; i++) {
+				vertices[i] = CreateVertex3D(points[i], colors[i].ToArgb());
+			}
+			return vertices;
+		}
+		
+		/// <summary>
 		/// Create line geometry.
 		/// </summary>
 		internal DJ CreateLineGeometry3D(Vector3[] points, bool segmented, LineStyle lineStyle) {
@@ -312,15 +349,7 @@
 				// Null points leave both C and J null, but a geometry with its kind and style is
 				// still returned.
 				if (points != null) {
-					int count = points.Length;
-					BE[] vertices = new BE[count];
-					for (int i = 0; i < count; i++) {
-						vertices[i].C = points[i].X;
-						vertices[i].F = points[i].Y;
-						vertices[i].G = points[i].Z;
-						vertices[i].H = color;
-					}
-					geometry.C = vertices;
+					geometry.C = CreateVertices3D(points, color);
 				}
 			} else if (kind == global::A.EI.H || kind == global::A.EI.G) {
 				if (points != null) {
@@ -355,15 +384,7 @@
 			// Only kinds C and F read colors; H and G ignore it and keep just the positions.
 			if (kind == global::A.EI.C || kind == global::A.EI.F) {
 				if (points != null) {
-					int count = points.Length;
-					BE[] vertices = new BE[count];
-					for (int i = 0; i < count; i++) {
-						vertices[i].C = points[i].X;
-						vertices[i].F = points[i].Y;
-						vertices[i].G = points[i].Z;
-						vertices[i].H = colors[i].ToArgb();
-					}
-					geometry.C = vertices;
+					geometry.C = CreateVertices3D(points, colors);
 				}
 			} else if (kind == global::A.EI.H || kind == global::A.EI.G) {
 				if (points != null) {
@@ -379,16 +400,7 @@
 		internal DJ CreatePointCloudGeometry(Vector3[] points, global::System.Drawing.Color color) {
 			DJ geometry = new DJ();
 			geometry.A = global::A.EI.I;
-			int count = points.Length;
-			BE[] vertices = new BE[count];
-			int argb = color.ToArgb();
-			for (int i = 0; i < count; i++) {
-				vertices[i].H = argb;
-				vertices[i].C = points[i].X;
-				vertices[i].F = points[i].Y;
-				vertices[i].G = points[i].Z;
-			}
-			geometry.C = vertices;
+			geometry.C = CreateVertices3D(points, color.ToArgb());
 			return geometry;
 		}
 		
@@ -400,15 +412,7 @@
 			// at least as many entries as points.
 			DJ geometry = new DJ();
 			geometry.A = global::A.EI.I;
-			int count = points.Length;
-			BE[] vertices = new BE[count];
-			for (int i = 0; i < count; i++) {
-				vertices[i].H = colors[i].ToArgb();
-				vertices[i].C = points[i].X;
-				vertices[i].F = points[i].Y;
-				vertices[i].G = points[i].Z;
-			}
-			geometry.C = vertices;
+			geometry.C = CreateVertices3D(points, colors);
 			return geometry;
 		}
 
